Someone at the till who sees an old last-sync time has no way to ask for a sync. The background worker runs a full round, then sleeps for the whole configured interval, and nothing can shorten that sleep. Let the rest of the application request a full round straight away and await its outcome, including being told when the round produced no result. Several requests made close together should not pile up rounds, and nobody should be left waiting once the service stops. With no requests, the regular schedule must stay exactly as it is.

The main loop in ExecuteAsync runs its steps in a fixed order, sync, then backup, then support queue, and finishes each pass with a plain Task.Delay over aralik. That delay listens to the timer and to the stop token and to nothing else. Once a round is over, the next one starts when the interval has elapsed, however urgently somebody wants it.

The interval is clamped from below only: a setting of 3 seconds becomes 10, but a large setting stays large. The class already offers SonBasariliUtc and TurTamamlandi for display, so a screen can show that the data is old. What it lacks is the other direction, a way for that screen to say that it wants a round now and to learn how it went.

Take SenkronAraligiSaniye at 300, with a pass ending at 12:00:00 and someone wanting fresh data at 12:00:20. Under the present lines the next round starts at about 12:05:00. With the new lines the request ends the wait, the round starts at about 12:00:20, and the caller receives that round's SenkronTuruSonucu as soon as the sync step is done, before the backup and support steps run.

The obvious shortcut is to let outside code call TurAsync directly. I don't want that. It would run a full round beside one the main loop may already be in the middle of, and whether the engine tolerates two overlapping full rounds still has to be checked. It is also internal. Waking the loop keeps full rounds strictly one after another, because the loop remains the only place that starts them on behalf of a request.

This works because of how the worker is registered: one singleton, with the hosted service resolved from that same singleton. Anything that takes BulutSyncWorker from the container therefore talks to the instance whose loop is actually running, and an instance method is enough. No registration has to change.

For the request itself I keep one pending TaskCompletionSource under a lock. Every caller arriving before the next round starts gets the same task, so five quick clicks during the wait produce one round and five identical answers. A queue with one entry per call would turn those clicks into five consecutive rounds, four of them with probably nothing to do.

The moment at which the slot is emptied matters. IstekliTurAsync takes the pending request immediately before it calls TurAsync. A request that arrives while the round is already running is not answered by it, since that round may have read its data before the caller's last change. It stays pending, SonrakiTuruBekleAsync sees it under the lock and returns without waiting, and a fresh round follows once backup and support are finished.

That check and the creation of the wake-up signal happen under the same lock that SimdiSenkronlaAsync uses. Either the request is recorded first and the wait is skipped, or the signal exists first and the request completes it. There is no gap in which a request gets recorded and the loop still sleeps the full interval. The sources use RunContinuationsAsynchronously, so completing one never runs a caller's code on the loop or inside the lock.

The wait itself races a Task.Delay against the signal. I considered WaitAsync with a timeout, but an ordinary idle interval would then end in a TimeoutException every time, which is a poor way to express the normal case. The delay still goes through _zaman, so a fake clock keeps controlling it, and a linked token source cancels the leftover timer when a request wins. After the race I check the stop token explicitly, because Task.WhenAny does not throw by itself; the OperationCanceledException then reaches the same catch as today.

TurAsync has to hand back its result. It currently returns a bare Task, and it becomes a Task carrying SenkronTuruSonucu?, so code that merely awaits it still compiles. It returns sonuc after raising TurTamamlandi and null when one of its catch blocks has dealt with the failure, for example a BulutErisimHatasi or a DbUpdateException. The handling in those blocks stays as it is. A result whose Calisti is false is passed on unchanged, so a caller can tell a round that declined to run from one that failed.

Exceptions that TurAsync does not catch still leave the loop as they do now; making the worker survive them is a separate decision. The waiting caller must not hang because of them, though, so IstekliTurAsync completes the request in a finally block, with null if no result was obtained. The finally on the main try then closes the request side: anything pending gets null, and later calls get null at once. I clear that closed flag at the top of ExecuteAsync, so a worker that is stopped and started again accepts requests again.

The caller's own token only abandons the caller's wait. It must not cancel the round, because others may be sharing it and because a half-finished sync is worse than an unneeded one. Requests made before the loop reaches its first round simply wait for that round, and I leave the short startup delay alone. One restriction remains: a TurTamamlandi subscriber may ask for another round, but it must not block synchronously on the answer, since the loop is waiting for that subscriber to return.

Repeated requests can bring full rounds closer together than the 10-second floor. I accept that, because the floor protects against a bad setting, whereas a request is deliberate, and the single slot limits it to one further round at a time. With no request, the wait is still aralik measured from the end of the support step, so the normal rhythm is untouched. The header comment does need a correction, because it says the loop simply waits out the interval.

Tests with a fake time provider should pin down these cases: without a request, no second round starts before the interval elapses; a request during the wait starts a round without advancing the clock; two requests in the same wait receive the same result from one round; a request made during a round is answered by the following one; a cloud access failure yields null; and stopping the worker completes a pending request with null. A last case should cancel one caller's token and confirm that another caller sharing the round still gets its result.

@@ -1,7 +1,9 @@
 /*
  * Runs two background loops until the host stops. The main loop renews the license once
  * LisansKontrolAraligiDakika has passed (minimum 5 minutes), then runs a full sync round, the
- * cloud backup and the support queue, then waits SenkronAraligiSaniye (minimum 10 seconds). The
+ * cloud backup and the support queue, then waits SenkronAraligiSaniye (minimum 10 seconds) or
+ * until a round is requested through SimdiSenkronlaAsync, whichever comes first. Requests share
+ * one pending slot and get the result of the first full round that starts after them. The
  * fast loop runs the quick sync every GarsonSenkronAraligiSaniye (minimum 5 seconds). Both loops
  * share the stop token and write SonBasariliUtc. Backup, support and fast-sync errors other than
  * stop-cancellation are logged and swallowed. The full round catches only cloud-access, license
@@ -33,6 +35,16 @@
     private readonly ILogger<BulutSyncWorker> _log;
     private readonly BulutYedekleyici? _yedek;
     private readonly KasaDestekServisi? _destek;
+    /// <summary>Guards the three request fields below; callers may come from any thread.</summary>
+    private readonly object _istekKilidi = new();
+    /// <summary>
+    /// The request that the next full round will answer, or null when nobody is waiting. All
+    /// callers that arrive before that round starts share it.
+    /// </summary>
+    private TaskCompletionSource<SenkronTuruSonucu?>? _bekleyenIstek;
+    /// <summary>Completing this ends the main loop's current wait early.</summary>
+    private TaskCompletionSource? _uyandirma;
+    private bool _istekKapali;
 
     public BulutSyncWorker(
         SenkronMotoru motor,
@@ -58,8 +70,35 @@
     /// <summary>Her tur tamamlandığında — UI güncellemesi için.</summary>
     public event EventHandler<SenkronTuruSonucu>? TurTamamlandi;
 
+    /// <summary>
+    /// Aralığın dolmasını beklemeden tam bir senkronizasyon turu ister ve o turun sonucunu
+    /// döndürür. Tur başlamadan gelen istekler aynı turu paylaşır; tur sürerken gelen istek,
+    /// ardından beklemeden başlayan yeni turda karşılanır. Tur sonuç üretemezse veya servis
+    /// durmuşsa null döner. <paramref name="ct"/> yalnızca beklemeyi bırakır, turu iptal etmez.
+    /// </summary>
+    public Task<SenkronTuruSonucu?> SimdiSenkronlaAsync(CancellationToken ct = default)
+    {
+        Task<SenkronTuruSonucu?> tur;
+        lock (_istekKilidi)
+        {
+            if (_istekKapali) return Task.FromResult<SenkronTuruSonucu?>(null);
+            _bekleyenIstek ??= new TaskCompletionSource<SenkronTuruSonucu?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            tur = _bekleyenIstek.Task;
+            _uyandirma?.TrySetResult();
+        }
+
+        return tur.WaitAsync(ct);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken durdur)
     {
+        // A worker that is stopped and started again must accept requests again.
+        lock (_istekKilidi)
+        {
+            _istekKapali = false;
+        }
+
         // The settings are clamped from below; for example, a setting of 3 seconds becomes 10.
         var aralik = TimeSpan.FromSeconds(Math.Max(10, _ayar.SenkronAraligiSaniye));
         var lisansAraligi = TimeSpan.FromMinutes(Math.Max(5, _ayar.LisansKontrolAraligiDakika));
@@ -88,19 +127,82 @@
 
                 // The order is sync, then backup, then support queue; each step is awaited before
                 // the next.
-                await TurAsync(durdur);
+                await IstekliTurAsync(durdur);
                 await YedekTuruAsync(durdur);
                 await DestekKuyruguAsync(durdur);
-                await Task.Delay(aralik, _zaman, durdur);
+                await SonrakiTuruBekleAsync(aralik, durdur);
             }
         }
         catch (OperationCanceledException) when (durdur.IsCancellationRequested)
         {
+        }
+        finally
+        {
+            // No further full round will run, whatever ended the loop.
+            IstekleriKapat();
         }
 
         // This waits for the fast loop to end too, so ExecuteAsync finishes only after both loops
         // have stopped.
         await hizli;
+    }
+
+    /// <summary>
+    /// Tam turu çalıştırır ve tur başlamadan önce gelmiş isteği sonucuyla tamamlar.
+    /// </summary>
+    private async Task IstekliTurAsync(CancellationToken durdur)
+    {
+        // The slot is emptied before the round starts, so a request made during the round stays
+        // pending and gets a round of its own.
+        TaskCompletionSource<SenkronTuruSonucu?>? istek;
+        lock (_istekKilidi)
+        {
+            istek = _bekleyenIstek;
+            _bekleyenIstek = null;
+        }
+
+        SenkronTuruSonucu? sonuc = null;
+        try
+        {
+            sonuc = await TurAsync(durdur);
+        }
+        finally
+        {
+            // An error that escapes the round still ends the loop, but the caller is released.
+            istek?.TrySetResult(sonuc);
+        }
+    }
+
+    /// <summary>
+    /// Aralık dolana ya da yeni bir tur istenene kadar bekler.
+    /// </summary>
+    private async Task SonrakiTuruBekleAsync(TimeSpan aralik, CancellationToken durdur)
+    {
+        Task uyandirma;
+        lock (_istekKilidi)
+        {
+            // A request that arrived during the last round is served without waiting.
+            if (_bekleyenIstek is not null) return;
+            _uyandirma = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            uyandirma = _uyandirma.Task;
+        }
+
+        using var sayac = CancellationTokenSource.CreateLinkedTokenSource(durdur);
+        await Task.WhenAny(Task.Delay(aralik, _zaman, sayac.Token), uyandirma);
+        // Drops the timer when a request ended the wait first.
+        sayac.Cancel();
+        // WhenAny does not throw on cancellation, so the stop token is checked here.
+        durdur.ThrowIfCancellationRequested();
+    }
+
+    private void IstekleriKapat()
+    {
+        lock (_istekKilidi)
+        {
+            _istekKapali = true;
+            _bekleyenIstek?.TrySetResult(null);
+            _bekleyenIstek = null;
+        }
     }
 
     private async Task HizliDonguAsync(CancellationToken durdur)
@@ -188,7 +290,7 @@
         }
     }
 
-    internal async Task TurAsync(CancellationToken ct)
+    internal async Task<SenkronTuruSonucu?> TurAsync(CancellationToken ct)
     {
         try
         {
@@ -210,6 +312,7 @@
             // The event is raised for every returned result, whether or not it ran, and is skipped
             // when one of the caught errors occurs.
             TurTamamlandi?.Invoke(this, sonuc);
+            return sonuc;
         }
         catch (BulutErisimHatasi hata)
         {
@@ -228,5 +331,8 @@
             // A failed local apply is logged as an error, and the next round tries again.
             _log.LogError(hata, "Buluttan gelen değişiklik yerel veritabanına uygulanamadı.");
         }
+
+        // Only the caught errors above lead here: the round has no result to report.
+        return null;
     }
 }
